On the game option page, settings are saved on every pause or quit event and again when the page is disposed. Nothing keeps these saves apart, so leaving the page just after a pause can leave two running together, and the older one may finish last. Disposal also saves when the settings never finished loading, which risks overwriting the player's stored choices. Saves should run one after another, with requests that arrive during a wait covered by the save already waiting. Disposal should finish only once its save is done, and nothing should be saved before loading completes.

The page has two ways to write settings. The subscription to PausedOrQuitted calls SaveSettingsAsync and lets it go with FireAndForget, and DisposeAsync calls the same method and returns its task. Both pass CancellationToken.None, so once a save has started nothing here stops it. Neither path knows whether the other is busy, and that is the root of the first problem: the page keeps no record of a save in progress.

Take a player who changes an option, pauses the game, comes back, changes it again and leaves. Under the present lines the pause starts save one with the first value, and disposal starts save two with the second value even if save one is still pending. The task that DisposeAsync returns covers only save two. If save one is slow and lands last, the first value is probably what stays stored, although the player chose the second. With the new lines save two begins only after save one has ended, so the last write carries the last choice, and the disposal task ends after both.

The second problem sits in the comment above the load. It says saves cannot start before that point, which holds for the subscription, because it is created after the yield, but not for DisposeAsync, which has no such condition. If the token passed to LoadSettingsAsync is cancelled and the page is then disposed, the present code still calls SaveSettingsAsync on a model that never received its settings. Whatever that model holds, probably defaults, goes out as if the player had picked it. I set a flag straight after the yield, have both paths respect it, and correct the comment.

For ordering I considered cancelling the save in flight when a newer one arrives. The note beside the subscription argues against that: it deliberately avoids a cancel token because the SocialController may be released. A cancelled request may also have reached its destination already, so cancelling would not settle which value wins. Waiting for the earlier save is simpler and leaves the decision to use CancellationToken.None intact.

A semaphore would also give one save at a time, but every pause during a slow save would then line up another write of the same settings. I prefer to remember the last requested save and whether it is still waiting. A waiting save has not called SaveSettingsAsync yet, so it has not fetched the ViewModel or the SocialController, and it can stand for any request that comes meanwhile. With save one running, three more pause events give four overlapping saves today; with the new lines they give two, the running one and a single follow-up.

Failures need care, because a chain can easily pass one fault on to everything behind it. Today a failed pause save does not prevent the disposal save from being tried, and that must remain so. The follow-up therefore awaits the earlier task inside a catch that ignores its outcome, and then does its own work. The fault is not lost, since the earlier task was already handed to whoever asked for it, either FireAndForget or the disposer. Cancellation of an earlier task is absorbed the same way.

The quit case matters most for timing. When no save is running, the remembered task is already complete, so awaiting it does not yield and SaveSettingsAsync is called within the same event, as it is now. Only when another save is in flight does the new one wait. The cost is that a quit during a running save may end the process before the follow-up starts. I accept that, because two simultaneous writes give no guarantee about which value survives either, and an idle page loses nothing.

The waiting flag and the remembered task have no lock. Pause events and disposal probably both arrive on Unity's main thread, and the awaits resume there through its synchronization context, so plain fields should be enough. That is worth confirming for ISuspend. I am also assuming that the iterator is not resumed past the yield when loading fails or is cancelled; if the page base did resume it, the flag would be set wrongly, so that has to be checked too.

Disposal can now take longer, because it may wait for an earlier save before its own, and that is intended. It also keeps the page in use until the last save has fetched the SocialController, provided the caller awaits the returned task. DisposeAsync keeps its signature, and the navigator's use of AwaitReturn, AwaitAssetLoad and AwaitChangeLanguageAndLogout is unaffected. The header comment and the remarks on DisposeAsync need to describe the new behaviour, since both now say too little.

Tests should use a save that completes on demand. They should pin down that disposal during a pending pause save starts no second save until the first ends, that several requests during the wait produce exactly one more save, and that a faulted first save still lets the disposal save run and succeed. One more should dispose the page while loading is unfinished and check that the task completes with no save made. A last one should check that a pause on an idle page starts its save before the event handler returns.

@@ -1,8 +1,9 @@
 /*
  * Game option page that binds its page model to the view and waits for the model to load settings
  * before initialization ends. Settings are then saved on two paths: each pause or quit event from
- * the data bag's ISuspend, and asynchronous disposal. Both paths go through SaveSettingsAsync with
- * no cancellation, using the view's ViewModel and the SocialController from the data bag. The
+ * the data bag's ISuspend, and asynchronous disposal. Both paths go through RequestSaveAsync, which
+ * runs one save at a time and saves nothing before the settings have loaded. Saves take no
+ * cancellation and use the view's ViewModel and the SocialController from the data bag. The
  * other methods forward view waits that the navigator maps to preload, back, or startup.
  */
 using System;
@@ -33,18 +34,30 @@
         [SerializeField]
         OthersGameOptionView _othersGameOptionView;
 
+        // Turns true once the settings have loaded. Until then the model has nothing worth saving.
+        bool _settingsLoaded;
+
+        // The most recently requested save. The next one starts only after it has ended.
+        Task _lastSave = Task.CompletedTask;
+
+        // True while _lastSave still waits for the save ahead of it. It has not read the settings
+        // yet, so it also covers requests that arrive in the meantime.
+        bool _lastSaveIsWaiting;
+
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
             var vm = (OthersGameOptionPageModel)DataContext;
             _othersGameOptionView.DataContext = vm;
             // Loading completes before the coroutine ends, so the view is bound before settings
-            // arrive but saves cannot start before this point.
+            // arrive. Disposal can come while loading is unfinished, so no save is made until the
+            // flag below is set.
             yield return vm.LoadSettingsAsync(ct);
+            _settingsLoaded = true;
 
             // latePause
             // ※ここではSocialControllerが解放される可能性があるためCancelTokenは使用しない
             var suspendDispose = this.GetDataBagValue<ISuspend>().PausedOrQuitted
-                .Subscribe(_ => SaveSettingsAsync(CancellationToken.None).FireAndForget());
+                .Subscribe(_ => RequestSaveAsync().FireAndForget());
 
             // Releasing the subscription with the navigation token stops pause or quit events from
             // saving after this page has left navigation.
@@ -73,10 +86,11 @@
         /// トークンが発行された後、非同期で破棄されるタイミングで実行されるメソッド
         /// </summary>
         /// <remarks>
-        /// ※ここではVMで更新した共通設定を保存する処理を行う</remarks>
+        /// ※ここではVMで更新した共通設定を保存する処理を行う
+        /// 設定の読み込みが完了していない場合は保存せず、実行中の保存がある場合はその完了後に保存する</remarks>
         public Task DisposeAsync()
         {
-            return SaveSettingsAsync(CancellationToken.None);
+            return RequestSaveAsync();
         }
 
         /// <summary>
@@ -88,5 +102,41 @@
             return _othersGameOptionView.ViewModel
                 .SaveSettingsAsync(this.GetDataBagValue<SocialController>(), ct);
         }
+
+        /// <summary>
+        /// Saves the settings after any save already under way. The returned task ends with the
+        /// save that covers this request.
+        /// </summary>
+        private Task RequestSaveAsync()
+        {
+            if (!_settingsLoaded)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (!_lastSaveIsWaiting)
+            {
+                _lastSave = SaveAfterAsync(_lastSave);
+            }
+
+            return _lastSave;
+        }
+
+        private async Task SaveAfterAsync(Task previous)
+        {
+            _lastSaveIsWaiting = true;
+            try
+            {
+                // Does not yield when the previous save has ended, so a save on quit starts at once.
+                await previous;
+            }
+            catch (Exception)
+            {
+                // Whoever requested the previous save receives its failure; this one still runs.
+            }
+            _lastSaveIsWaiting = false;
+
+            await SaveSettingsAsync(CancellationToken.None);
+        }
     }
 }
